The session collection tests say that albums, smart albums and favourites are saved and read back, but a smart album is deleted before the session is ever saved, so nothing shows that a stored collection can be changed. Cover that properly. A session that is already on disk should have its albums renamed and moved and its smart album deleted, and the file and the next opening should both agree. A variant taken out of a saved album should stay out, and a smart album's rating criteria should survive reopening. Otherwise stale rows could go unnoticed. Keep every existing check.

The weak spot is in the first test's own comment. It says the smart album is removed before saving, and that its absence from the stored rows therefore shows the deletion was persisted. The conclusion does not follow. A collection that is gone before the save may simply never be written, so an absent row is what I would see even if deleting a stored collection did nothing to the file. The check is worth having, but it proves less than the comment claims.

The direct SQLite read has a similar blind spot. Its filter accepts 'Album', 'Other' and 'Smart' and nothing else. If renaming "New album" to "Album" wrote a second row and left the first one behind, the query would still return Other, Album and the assertion would pass. The old name has to be in the filter before the result can say anything about leftovers from a rename.

The need is therefore a round trip with two saves: one that puts the collections in the file, then a reopening in which they change, then a second save and another look. Saving after the change has to update or delete existing rows, which is probably a different path from inserting new ones. That path is where a stale name, an old index or a surviving row would come from.

I could rearrange the first test so that its changes happen after a reopening. I prefer not to, because it checks something legitimate as it stands: collections that are created, changed and only then saved. Moving those steps would lose that case. I keep its sequence, correct the comment about the smart album, and give stored collections a test of their own.

Three tests will now need to reopen the session with the same care the first one takes, that is, load it, wait at most 30 seconds for the collections, and dispose of it whatever happens. The tail of the first test already contains exactly that, so I turn it into InReopenedSession, which takes the work to do as a delegate. The SQLite read becomes ReadStoredAlbumNames, and the check on album contents becomes AssertAlbumHolds. The first test calls all three and makes the same assertions on order, absence of "Smart" and image names as before.

Both ReadStoredAlbumNames and InReopenedSession clear the SQLite pools first. The present code does this once, ahead of the direct read, and the reopening that follows benefits from it. Since two of the other tests reopen without reading the table, the reopening helper cannot count on someone else having done it.

In the new test the starting order must be known, or the move could be satisfied by accident. I do not want to assume where AddCollection places a new album, so the first session explicitly puts "Other" in front of "New album". The second session then moves the renamed album in front of "Other". The expected order flips between the two saves, so a save that ignores the new position fails.

With values: after the first save the albums among the stored names read Other, New album, with Smart somewhere in the list. I leave Smart out of the ordered comparison and check its presence separately, since nothing here fixes its position. After the second save the whole result has to be Album, Other. If the rename left its old row, New album would appear too. If the deletion never reached the file, Smart would appear. Either one makes the comparison fail.

Reading the rows is not sufficient by itself, because a document can hold correct rows and still load them wrongly. The last reopening therefore checks the names in the document, including the favourite's, and checks that both albums still hold Favourite.jpg. That also catches a rename or a move that detaches an album from its contents. I take the favourite's name from the collection itself rather than assuming it equals the string given to the helper that creates it.

Removing a variant deserves the same treatment. The present test takes variants[0] out of "Picks" and looks only at the open document: one variant left, an empty selection, no primary variant. I save just before the removal, while both variants are in the album, and again after it. On reopening, "Picks" must hold b.jpg alone. Under the present lines a removal that only touched memory would pass; under the new ones a.jpg would come back and be reported.

There is a timing trap there. AssertAlbumHolds waits for an expected number of images, and an album that is still loading two could pass through one on the way. I reduce the risk with a second album, "Kept", which holds both variants and is checked first, so both images have been loaded by the time I look at "Picks". It also shows that removing a variant from one album leaves the other alone. This is not a strict guarantee about load order, but comparing file names rather than just a count narrows the gap further.

For the smart album, the present test finds no images and the variant reported as filtered out, using criteria built in memory moments earlier. Whether the rating condition of 4 comes back from the file is untested. After reopening I need a variant belonging to the new document, because the old instance belongs to one that has been disposed of. An ordinary album called "Unrated" carries it across, and its variant is then put to the reopened "Rated".

An image count of zero is a poor witness on its own, since a smart album that has not finished loading is empty too. So I wait for IsVariantFilteredOut to become true, for up to 30 seconds, and assert it before the count. If the criteria were lost, the unrated variant would probably be let in, the wait would run out and the assertion would fail. The wait's own result is ignored on purpose, as the present code does when it waits for images, so the message comes from the assertion.

Two small helpers support this: AddAlbum creates and adds an album by name, and FindCollection looks one up by name and type in a reopened document. The lookup uses Single, so a duplicate left by a faulty rename or move fails there as well. Finally, the header and the remark above OpenSession speak of one test reopening the file, which stops being true, so both are reworded.

@@ -2,10 +2,10 @@
  * Exercises a session document's collections: albums, smart albums, favourite folders and session
  * folders. Each test opens Session.cosessiondb in the host folder through OpenSession and loads
  * it. It then builds collections with CreateCollection and a factory's arguments, adds them with
- * AddCollection, and asserts on names, order, contents and selection. The first test also persists
- * the document and reads ZCOLLECTION directly through SQLite. It then reopens the file to check
- * that the stored order and each album's images come back. Every document is disposed in a finally
- * block, so a failed assertion still releases it.
+ * AddCollection, and asserts on names, order, contents and selection. Several tests also persist the
+ * document and reopen the file, to check what comes back and to change collections that are already
+ * stored; the stored names and their order are read from ZCOLLECTION directly through SQLite. Every
+ * document is disposed in a finally block, so a failed assertion still releases it.
  */
 using System.Data.SQLite;
 using ALLATO.Core;
@@ -26,8 +26,7 @@
 public class SessionCollectionsTests : DocumentHost
 {
     /// <summary>
-    /// Every call opens the same path, so the second opening in the first test reads what the first
-    /// one saved.
+    /// Every call opens the same path, so an opening that follows a save reads what was saved.
     /// </summary>
     private IBriviVelDocument OpenSession() => CreateDocument(Path.Combine(m_folder, "Session.cosessiondb"), BriviVelDocumentType.Session);
 
@@ -61,8 +60,8 @@
             Assert.True(names.IndexOf("Other") < names.IndexOf("Album"), string.Join(",", names));
             Assert.Equal(1, names.Count(n => n == "Other"));
 
-            // The smart album is removed before saving, so its absence from the stored rows below
-            // shows the deletion was persisted.
+            // The smart album is removed before saving, so the stored rows below only show that it is
+            // not written; deleting a stored one is the next test's matter.
             Assert.True(document.CanDeleteCollection(smart), "can delete");
             document.DeleteCollection(smart);
             Assert.DoesNotContain("Smart", document.Collections.Select(c => c.Name));
@@ -84,32 +83,12 @@
             document.Dispose();
         }
 
-        // The stored rows: both albums in their order, the favourite, no smart album.
-        SQLiteConnection.ClearAllPools();
-        // The pools cleared just above mean this read opens its own connection to the saved file.
-        using var connection = new SQLiteConnection("Data Source=" + Path.Combine(m_folder, "Session.cosessiondb"));
-        connection.Open();
-        // Ordering by ZINDEX turns the collection order into row order; 'Smart' is in the filter
-        // so a leftover row would make the result differ from Other, Album.
-        using var command = new SQLiteCommand("SELECT ZNAME FROM ZCOLLECTION WHERE ZNAME IN ('Album', 'Other', 'Smart') ORDER BY ZINDEX", connection);
-        var stored = new List<string>();
-        using (var reader = command.ExecuteReader())
-        {
-            while (reader.Read())
-            {
-                stored.Add(reader.GetString(0));
-            }
-        }
-        Assert.Equal(new[] { "Other", "Album" }, stored);
+        // The stored rows: both albums in their order, no smart album.
+        Assert.Equal(new[] { "Other", "Album" }, ReadStoredAlbumNames());
 
         // Reopened, the session has them again, in their order, each with its images.
-        var reopened = OpenSession();
-        try
-        {
-            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, reopened.LoadDocument());
-            // Collection loading runs on a task with a 30-second limit, so a hang fails the test
-            // instead of blocking it.
-            Assert.True(Task.Run(() => reopened.WaitForDocumentToCompleteCollectionLoading()).Wait(TimeSpan.FromSeconds(30)));
+        InReopenedSession(reopened =>
+        {
             var names = reopened.Collections.Select(c => c.Name).ToList();
             // The >= 0 check is needed because a missing "Other" gives -1, which would otherwise
             // pass as being before "Album".
@@ -117,24 +96,141 @@
             Assert.DoesNotContain("Smart", names);
             foreach (var album in reopened.Collections.OfType<IAlbumCollection>())
             {
-                // Contents are read only while the returned handle is held; the using block
-                // releases the request after the checks.
-                using (album.RequestPopulateContents())
-                {
-                    // Waits up to 30 seconds for both images; the result is not checked here, so a
-                    // timeout shows up as the assertion below failing.
-                    SpinWait.SpinUntil(() => album.GetAllImages().Count() == 2, TimeSpan.FromSeconds(30));
-                    // Sorted by name so the order in which images load does not matter.
-                    Assert.Equal(new[] { "Favourite.jpg", "Second.jpg" }, album.GetAllImages().Select(i => i.FileName).OrderBy(n => n));
-                    Assert.Equal(2, album.TotalNumberOfVariants);
-                    Assert.Equal(new[] { "Favourite.jpg", "Second.jpg" }, album.GetAllVariants().Select(v => v.Image.FileName).OrderBy(n => n));
-                }
+                AssertAlbumHolds(album, "Favourite.jpg", "Second.jpg");
             }
+        });
+    }
+
+    /// <summary>
+    /// The names the tests give their albums, as far as ZCOLLECTION has them, in the stored order.
+    /// </summary>
+    private List<string> ReadStoredAlbumNames()
+    {
+        SQLiteConnection.ClearAllPools();
+        // The pools cleared just above mean this read opens its own connection to the saved file.
+        using var connection = new SQLiteConnection("Data Source=" + Path.Combine(m_folder, "Session.cosessiondb"));
+        connection.Open();
+        // Ordering by ZINDEX turns the collection order into row order; 'New album' and 'Smart' are
+        // in the filter so a row left behind by a rename or a deletion shows up in the result.
+        using var command = new SQLiteCommand("SELECT ZNAME FROM ZCOLLECTION WHERE ZNAME IN ('New album', 'Album', 'Other', 'Smart') ORDER BY ZINDEX", connection);
+        var stored = new List<string>();
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                stored.Add(reader.GetString(0));
+            }
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Opens the saved session again, waits for its collections and runs <paramref name="work"/> on
+    /// it. The document is disposed even when a check in <paramref name="work"/> fails.
+    /// </summary>
+    private void InReopenedSession(Action<IBriviVelDocument> work)
+    {
+        SQLiteConnection.ClearAllPools();
+        var reopened = OpenSession();
+        try
+        {
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, reopened.LoadDocument());
+            // Collection loading runs on a task with a 30-second limit, so a hang fails the test
+            // instead of blocking it.
+            Assert.True(Task.Run(() => reopened.WaitForDocumentToCompleteCollectionLoading()).Wait(TimeSpan.FromSeconds(30)));
+            work(reopened);
         }
         finally
         {
             reopened.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Checks that an album holds one variant of each named image and nothing else; the names are
+    /// given in alphabetical order.
+    /// </summary>
+    private static void AssertAlbumHolds(IAlbumCollection album, params string[] fileNames)
+    {
+        // Contents are read only while the returned handle is held; the using block releases the
+        // request after the checks.
+        using (album.RequestPopulateContents())
+        {
+            // Waits up to 30 seconds for the images; the result is not checked here, so a timeout
+            // shows up as the assertion below failing.
+            SpinWait.SpinUntil(() => album.GetAllImages().Count() == fileNames.Length, TimeSpan.FromSeconds(30));
+            // Sorted by name so the order in which images load does not matter.
+            Assert.Equal(fileNames, album.GetAllImages().Select(i => i.FileName).OrderBy(n => n));
+            Assert.Equal(fileNames.Length, album.TotalNumberOfVariants);
+            Assert.Equal(fileNames, album.GetAllVariants().Select(v => v.Image.FileName).OrderBy(n => n));
+        }
+    }
+
+    private static IAlbumCollection AddAlbum(IBriviVelDocument document, string name)
+    {
+        var album = document.CreateCollection<IAlbumCollection>(CollectionCreationArgumentsFactory.GetParamsForIAlbumCollection(name));
+        document.AddCollection(album);
+        return album;
+    }
+
+    /// <summary>The one collection of that name and type; a missing or doubled one fails the test.</summary>
+    private static T FindCollection<T>(IBriviVelDocument document, string name) =>
+        document.Collections.Where(c => c.Name == name).OfType<T>().Single();
+
+    [Fact]
+    public void StoredCollectionsAreRenamedMovedAndDeletedInTheFile()
+    {
+        string favouriteName;
+        var document = OpenSession();
+        try
+        {
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, document.LoadDocument());
+            var favourite = AddFavouriteWithOneImage(document, "Favourite");
+            favouriteName = favourite.Name;
+            var variants = favourite.GetAllVariants().ToList();
+            var album = AddAlbum(document, "New album");
+            album.AddVariants(variants);
+            var other = AddAlbum(document, "Other");
+            other.AddVariants(variants);
+            // A known order to start from, the reverse of the one asked for after reopening.
+            document.AddCollection(other, album, true);
+            document.AddCollection(document.CreateCollection<ISmartCollection>(CollectionCreationArgumentsFactory.GetParamsForISmartCollection("Smart", new SearchCriteria(false))));
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, document.PersistDocument(false));
+        }
+        finally
+        {
+            document.Dispose();
+        }
+
+        // All three are in the file before any of them changes.
+        var stored = ReadStoredAlbumNames();
+        Assert.Contains("Smart", stored);
+        Assert.Equal(new[] { "Other", "New album" }, stored.Where(n => n != "Smart"));
+
+        InReopenedSession(reopened =>
+        {
+            var album = FindCollection<IAlbumCollection>(reopened, "New album");
+            var smart = FindCollection<ISmartCollection>(reopened, "Smart");
+            Assert.True(album.Rename("Album"));
+            reopened.AddCollection(album, FindCollection<IAlbumCollection>(reopened, "Other"), true);
+            Assert.True(reopened.CanDeleteCollection(smart), "can delete");
+            reopened.DeleteCollection(smart);
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, reopened.PersistDocument(false));
+        });
+
+        // Neither the old name nor the deleted smart album is left, and the order is the new one.
+        Assert.Equal(new[] { "Album", "Other" }, ReadStoredAlbumNames());
+
+        InReopenedSession(reopened =>
+        {
+            var names = reopened.Collections.Select(c => c.Name).ToList();
+            Assert.True(names.IndexOf("Album") >= 0 && names.IndexOf("Album") < names.IndexOf("Other"), string.Join(",", names));
+            Assert.DoesNotContain("New album", names);
+            Assert.DoesNotContain("Smart", names);
+            Assert.Contains(favouriteName, names);
+            AssertAlbumHolds(FindCollection<IAlbumCollection>(reopened, "Album"), "Favourite.jpg");
+            AssertAlbumHolds(FindCollection<IAlbumCollection>(reopened, "Other"), "Favourite.jpg");
+        });
     }
 
     [Fact]
@@ -175,6 +271,10 @@
             Assert.Equal(2, album.TotalNumberOfVariants);
             Assert.Equal(2, album.GetAllVariants().Count);
 
+            // Saved with both variants in both albums, so the removal below concerns stored contents.
+            AddAlbum(document, "Kept").AddVariants(variants);
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, document.PersistDocument(false));
+
             // The selected variant that leaves the album leaves its selection too.
             album.SelectedVariants.SelectOnly(variants[0]);
             Assert.Same(variants[0], album.PrimaryVariant);
@@ -185,11 +285,20 @@
             Assert.Equal(new[] { variants[1] }, album.GetAllVariants());
             Assert.Empty(album.SelectedVariants);
             Assert.Null(album.PrimaryVariant);
-        }
-        finally
-        {
-            document.Dispose();
-        }
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, document.PersistDocument(false));
+        }
+        finally
+        {
+            document.Dispose();
+        }
+
+        InReopenedSession(reopened =>
+        {
+            // "Kept" goes first: once it holds both images, "Picks" is not short of one merely
+            // because the image has yet to load.
+            AssertAlbumHolds(FindCollection<IAlbumCollection>(reopened, "Kept"), "a.jpg", "b.jpg");
+            AssertAlbumHolds(FindCollection<IAlbumCollection>(reopened, "Picks"), "b.jpg");
+        });
     }
 
     [Fact]
@@ -215,11 +324,31 @@
                 Assert.Equal(0, smart.TotalNumberOfImages);
                 Assert.True(smart.IsVariantFilteredOut(variant));
             }
-        }
-        finally
-        {
-            document.Dispose();
-        }
+            // This album hands out the variant again once the session is reopened.
+            AddAlbum(document, "Unrated").AddVariants(new[] { variant });
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, document.PersistDocument(false));
+        }
+        finally
+        {
+            document.Dispose();
+        }
+
+        // The criteria are stored with the smart album: reopened, it still leaves the variant out.
+        InReopenedSession(reopened =>
+        {
+            var album = FindCollection<IAlbumCollection>(reopened, "Unrated");
+            var smart = FindCollection<ISmartCollection>(reopened, "Rated");
+            using (album.RequestPopulateContents())
+            using (smart.RequestPopulateContents())
+            {
+                SpinWait.SpinUntil(() => album.GetAllVariants().Count == 1, TimeSpan.FromSeconds(30));
+                var variant = album.GetAllVariants().Single();
+                // An album still loading is empty too, so the filtered-out variant is checked first.
+                SpinWait.SpinUntil(() => smart.IsVariantFilteredOut(variant), TimeSpan.FromSeconds(30));
+                Assert.True(smart.IsVariantFilteredOut(variant));
+                Assert.Equal(0, smart.TotalNumberOfImages);
+            }
+        });
     }
 
     [Fact]
